When the mailbox sits at an odd byte offset, reading the incoming mailbox bytes fetches almost every process-data word from the input image twice: once for its low byte and again for its high byte. The Modbus port creates its mailbox with offset 1, so this is the layout in everyday use, and the read repeats for as long as the mailbox is polled. Each word should be fetched only once per read. The bytes delivered, their order, the range covered and the false result on a missing value must stay as they are, for odd and even offsets.

The read of the mailbox input is the part of this class that runs over and over, because the mailbox is polled for as long as it is open. Its cost is dominated by lookups in the InputImage: every GetValue call hands back a DoubleN that has to be checked for a value and cast to UInt16, while the rest is shifts and counters. So the number of lookups per read is what I want to bring down.

With an odd mailbox offset the bytes are shifted by one against the words. A pass of the loop looks up the word at index and stores its high byte, then looks up the word at index + 1 and stores its low byte. The next pass begins with its own lookup at index, which by then is the very word the previous pass has just fetched. The value is still in a local when the pass ends, but it is declared inside the loop body, so it is lost and fetched again.

This is not a corner case. The Modbus port constructs the mailbox with a byte offset of 1, so the connector that runs on top of it always takes the odd branch. The even branch has no such waste: both of its bytes come from the one word looked up at the top of the pass.

Take an input offset of 10, a mailbox offset of 1 and a four-byte array, with word 10 holding 0x1234, word 11 holding 0x5678 and word 12 holding 0x9ABC. Today the lookups are 10, 11, 11, 12 and the bytes come out as 0x12, 0x78, 0x56, 0xBC. If the word is kept between passes, the lookups are 10, 11, 12 and the four bytes are identical. The saving grows with length: an array of 48 bytes from the same start takes 48 lookups now and needs only 25.

The fix is to let value outlive a pass and to remember that it already holds the word the next pass starts on. The lookup at the top of the loop is then skipped when a word is carried over. Only the odd branch ever sets that marker, so an even offset goes on looking up one word per pass exactly as before. Once set, the marker can stay set, because every later odd pass also ends by fetching the word its successor needs.

I considered splitting the method into two loops, one per alignment, which would also take the parity test out of the loop. That test is a mask on a readonly field and costs next to nothing beside a lookup, and two loops would duplicate the byte counting that makes an odd-length array stop in the middle of a word. Copying the whole word range into a temporary array first is worse still: it allocates on each poll and could touch words a short array never needs, so a missing value there would turn a good read into a false one.

The order of events around missing values has to hold. If word 11 has no value in the example, the present code stores the high byte of word 10 and returns false at the lookup for the low byte. That remains so, since the first lookup of each word happens at the same point as today. Only the repeat disappears, and a word that has just yielded a value needs no second check. The fetch, check and cast are needed in two places, so I put them in one small private method that reports a missing value through its return.

The ends of the scan deserve care too. The last odd pass takes its low byte from the word at pdiByteOffset + 24, one past the final index, and that must still be read when the array is long enough. An array that is full after a high byte leaves the loop before the next word is touched, and an empty array still leaves before any lookup, because the check on the remaining count comes ahead of the first one.

There is one difference beyond speed. If the image is refreshed while a read is under way, which is probably possible since the port fills it on its own schedule, the two lookups of one word can return different values today, and its low and high byte then come from different refreshes. With a single lookup both bytes of a word always belong together. Different words can still come from different refreshes, and I am not trying to change that.

A test should pin down the bytes for an odd and an even offset with both odd and even array lengths, the low byte taken from the word at pdiByteOffset + 24, and the false result with the earlier bytes kept when a word is missing. It should also count lookups and expect no index twice within one read. Whether the image can be replaced by a counting one in a test still has to be checked. The comments should state the odd layout with an example as well, because it is the harder one to follow.

@@ -2,7 +2,8 @@
  * Carries a mailbox byte stream for a module over a Modbus TCP port by mapping it onto
  * process-data words. The base mailbox class drives it through the overridden Connect, Disconnect,
  * IsConnected, ReadInputBytes and WriteOutputBytes. Incoming bytes are unpacked from words of the
- * connection's InputImage, starting from the input and mailbox offsets. Outgoing bytes go through
+ * connection's InputImage, starting from the input and mailbox offsets; each word is looked up only
+ * once per read. Outgoing bytes go through
  * the port's WriteData at the output offset. The running flag that Connect sets and Disconnect or
  * CloseMailbox clears is what IsConnected reports. ReadOutputBytes and WriteMultipleWords give
  * direct word access to the output image and the port.
@@ -113,12 +114,34 @@
             return isMailboxRunning;
         }
 
+        /// <summary>
+        /// Looks up one word of the connection's InputImage. Returns false, with value set to 0,
+        /// when the image holds no value at that index.
+        /// </summary>
+        private bool TryReadInputWord(int index, out UInt16 value)
+        {
+            DoubleN inputValue = connection.InputImage.GetValue(index);
+            if (!inputValue.HasValue)
+            {
+                value = 0;
+                return false;
+            }
+            value = (UInt16)inputValue.Value;
+            return true;
+        }
+
         protected override bool ReadInputBytes(ref byte[] bytes)
         {
             int i;
             // Counts the bytes still to fill; each stored byte decrements it, and it is checked
             // after every store so an odd-length array stops mid-word.
             int ibworkingIndex = bytes.Length;
+            // With an odd offset, each pass of the loop ends on the low byte of the following word,
+            // and the next pass starts on the high byte of that same word. The word is therefore
+            // carried over in value instead of being looked up in the InputImage again. With an
+            // even offset, both bytes of a pass come from one word and nothing is carried over.
+            UInt16 value = 0;
+            bool isWordCarried = false;
             i = 0;
             // Each InputImage entry is one word. The scan starts mailboxByteOffset / 2 words past
             // pdiByteOffset and stops before pdiByteOffset + 24. If the array needs more bytes
@@ -128,12 +151,11 @@
             {
                 if (ibworkingIndex == 0) break;
 
-                UInt16 value;
-                DoubleN outputValue = connection.InputImage.GetValue((int)index);
-                if (!outputValue.HasValue)
+                // read process data, unless the previous pass has already looked up this word
+                if (!isWordCarried && !TryReadInputWord((int)index, out value))
+                {
                     return false;
-                // read process data
-                value = (UInt16)outputValue.Value;
+                }
                 // With an even offset, a word gives its low byte and then its high byte. For
                 // example, with pdiByteOffset 10, mailboxByteOffset 4 and a 3-byte array, the
                 // bytes are low(12), high(12), then low(13).
@@ -151,6 +173,10 @@
                 }
                 else
                 {
+                    // With an odd offset, a pass gives the high byte of its word and then the low
+                    // byte of the following word. For example, with pdiByteOffset 10,
+                    // mailboxByteOffset 1 and a 3-byte array, the bytes are high(10), low(11),
+                    // then high(11).
                     // read high byte of process data word complete mailbox
                     byte highbyteOfWord = (byte)(value >> 8);
                     bytes[i] = highbyteOfWord;
@@ -158,10 +184,12 @@
                     ibworkingIndex--;
                     if (ibworkingIndex == 0) break;
                     // read low byte of process data word complete mailbox
-                    outputValue = connection.InputImage.GetValue((int)index + 1);
-                    if (!outputValue.HasValue)
+                    if (!TryReadInputWord((int)index + 1, out value))
+                    {
                         return false;
-                    value = (UInt16)outputValue.Value;
+                    }
+                    // the next pass starts on the high byte of this word
+                    isWordCarried = true;
                     byte lowbyteOfWord = (byte)(value);
                     bytes[i] = lowbyteOfWord;
                 }
